DN fields for mail delivery attributes (forwarding recipient, send-on-behalf delegates, accepted and rejected senders and sender groups) have no predefined object types, so administrators must pick them by hand. Give these fields fitting defaults, counting dynamic distribution lists wherever groups receive or restrict mail.

The table pairs a directory attribute name with the object classes that its values usually refer to. Around homeMDB it covers managedObjects, physicalLocationObject, domainID and a few more, but homeMDB is the only mail-related name there. altRecipient, publicDelegates, authOrig, unauthOrig, dLMemSubmitPerms and dLMemRejectPerms are ordinary DN attributes with equally predictable targets, and they have no entry. The DN string editor view asks DataFactory.GetObjectTypes for the types of its propertyName, so a missing name probably gives it nothing to preselect.

I want plain entries rather than a rule that guesses from the attribute name, because the names follow no common pattern. authOrig and unauthOrig hold individual senders, so UserContact fits. publicDelegates holds users or groups that may send on behalf of someone, so UserGroup fits. The two dLMem attributes hold groups only, yet a dynamic distribution list has its own class, msExchDynamicDistributionList, which "group" alone does not name. altRecipient can point at any of these recipients. Neither existing pair covers the last two cases, and CommonSet also serves seeAlso and managedObjects, so widening it would alter unrelated fields. Two small helpers in the same style keep each entry short and still return a fresh array per call.

For altRecipient, the present table has no match, so the lookup probably ends in an empty list; with the new entry it finds user, group, msExchDynamicDistributionList and contact. For dLMemSubmitPerms it finds group and msExchDynamicDistributionList. physicalLocationObject still maps to physicalLocation, since its entry is untouched.

The initializer throws on a repeated key, so I have to check that none of the six names is already in the table, including under different casing if its comparer ignores case. Settings that already carry explicit object types should probably win over these defaults, which is also worth confirming. A test should pin the exact classes and their order for each of the six names, and check that managedObjects still gets what CommonSet returns.

@@ -34,6 +34,14 @@
                 { "managedObjects", CommonSet() },
                 { "physicalLocationObject", new [] { "physicalLocation" } },
                 { "homeMDB", new [] { "msExchPrivateMDB" } },
+                // Mail forwarding, delegation and delivery restrictions. Individual senders and
+                // sender groups are held in separate attributes.
+                { "altRecipient", MailRecipient() },
+                { "publicDelegates", UserGroup() },
+                { "authOrig", UserContact() },
+                { "unauthOrig", UserContact() },
+                { "dLMemSubmitPerms", MailGroup() },
+                { "dLMemRejectPerms", MailGroup() },
                 { "domainID", new [] { "domain" } },
                 { "addressBookRoots", new [] { "organizationalUnit" } },
                 { "defaultGroup", new [] { "group" } },
@@ -43,6 +51,17 @@
 
         private static string[] UserContact() { return new[] { "user", "contact" }; }
         private static string[] UserGroup() { return new[] { "user", "group" }; }
+        // Dynamic distribution lists have a class of their own, which "group" does not cover.
+        private static string[] MailGroup() { return new[] { "group", "msExchDynamicDistributionList" }; }
+        private static string[] MailRecipient()
+        {
+            return new[] {
+                "user",
+                "group",
+                "msExchDynamicDistributionList",
+                "contact"
+            };
+        }
         private static string[] CommonSet()
         {
             return new[] {
